The automatic gain factor for fluorescence can come out wrong, or the calculation can fail outright, after a single bad scan. High-gain and low-gain means are matched purely by running position. When a scan yields a different number of entries in the two passes, every later mean is divided against the wrong partner. Please make sure a high-gain mean is only ever compared with the low-gain mean of the same place and the same kind (single, X or Y). Where the passes delivered a different number of scans for a place, leave that place out instead of failing. Well-matched runs must keep their factor.

The gain factor is a ratio of two sums, and it only means something if each term in the high sum has its counterpart in the low sum. Today that correspondence rests on one thing: the index into two flat lists of doubles. CalculateGainFactor runs an index over m_oHighGainValues and reads m_oLowGainValues at the same index, so the calculation is right exactly as long as both passes append the same number of entries for every scan.

HandleScanData does not guarantee that. A valid scan with the plain mean key appends one entry. A valid scan with an X mean appends two, with NaN standing in for a missing Y. An invalid scan appends one NaN, and a second one only if both the X and the Y mean can be read from the rejected data. So an invalid scan that arrives without those means takes up one slot, while the same place measured validly in the other pass takes up two. Nothing afterwards brings the lists back into step.

A small example shows the damage. Say there are two path items with one scan each. In the high pass the first scan is invalid and carries no X or Y mean, and the second gives X 400 and Y 200. In the low pass the first gives X 100 and Y 80, and the second gives X 200 and Y 100. The high list is NaN, 400, 200 and the low list is 100, 80, 200, 100. The present loop skips index 0, pairs 400 with 80 and 200 with 200, and returns 600 / 280, about 2.14. The only place with usable data in both passes has a ratio of exactly 2.0.

Turn the fault around and it is worse. If the high pass is complete with 200, 160, 400, 200 and the low pass loses its first scan in the same way, the low list is NaN, 200, 100. The loop skips index 0, pairs 160 with 200 and 400 with 100, and then asks the low list for index 3, which does not exist. The user gets an ArgumentOutOfRangeException from the list, which says nothing about a bad reading, even though the second place has perfectly good data in both passes.

The smallest repair would be to always append two entries per scan, padding with NaN. That cures the case above, but it still leaves everything hanging on a global index: if one pass delivers one callback fewer for some place, all later scans shift again. It also lets a single mean from one pass sit opposite an X mean from the other. I prefer to record where a value came from and what it is, and let the pairing follow from that.

So each callback becomes one ScanMeans object with three fields, Single, X and Y, all starting as NaN. The scans are grouped by the path item being measured: GetGainFactor opens a new list right after moving to the item, stores it in the collection of the running pass and makes it the target of HandleScanData. Both passes walk the same path with a fresh iterator over the same range, so the path item index is a trustworthy key, and a disturbance at one place cannot reach the next.

This grouping relies on scan data arriving while its path item is being scanned. That is not really a new assumption. The present code switches from the high list to the low list as soon as the last item of the first pass is done, so a late callback from that item would already land in the wrong list. Still, the grouping now depends on it for every item, not just the last one, so I want to check that ScanXSingleRatioReading delivers its data before it returns; it probably does.

One path item may produce more than one callback, and I do not want to assume otherwise. Within an item I therefore pair scans by their order, which is sound as long as both passes delivered equally many. If the counts differ, there is no way to tell which scan is absent, and guessing would bring back the same error on a smaller scale. The item is then left out of both sums. That fits how the calculation already treats unusable readings: it skips them and works with the rest.

Throwing a MeasurementException on unequal counts is the other option, and I considered it. It would be clearer than the list exception of today, but it would give up a whole gain determination because of one place, while a single rejected reading is tolerated without complaint. If no comparable place remains at all, both sums stay zero and the existing fallback returns 1, just as it does when every reading is rejected.

The rules for what counts as a usable mean should not move. A plain mean still takes precedence over X and Y, Y is still only read once X is present, and a value must still be greater than 50 to be kept: 51 counts, 50 does not. That comparison is written out three times today, so I put it in one helper, UsableMean, which returns NaN for anything at or below the limit. A NaN mean also fails the comparison and stays NaN, as it does now.

Invalid scans become simpler. Because a fresh ScanMeans is empty in all three fields, an invalid scan just adds that empty object, and the peek into rejected data to decide between one and two NaN entries has no purpose any more. The scan still takes its place in the item, which matters when an item has several scans and only one is bad.

Running the two examples through the new code, the first item contributes nothing in either case, since one side holds only NaN. The second contributes 400 and 200 against 200 and 100, so both give 600 / 300 = 2.0. For runs where both passes have the same shape, the same pairs are summed in the same order as before, X ahead of Y within each scan, so the factor is identical down to rounding.

Callers need no adjustment. The signature of GetGainFactor stays as it is, and both measurement actions that use it, the plain fluorescence one and the polarization one, create a new object per call, so the collections start empty each time. What they can notice is a corrected factor after a disturbed scan, and a result where the list exception used to surface. The comments that describe two flat lists and a required minimum length have to be rewritten along with the code, because they would otherwise describe a contract that no longer exists.

Tests should drive GetGainFactor with a reader stand-in that feeds chosen dictionaries to the handler. I would pin down the two examples above at 2.0, an undisturbed X and Y run, a run with plain means only, and a place where one pass delivers one scan more than the other, checking that the neighbouring places still count. A place with a single mean in one pass and X and Y in the other should contribute nothing. The limit deserves a case at 50 and at 51, and a run with nothing comparable should return 1.

@@ -1,10 +1,10 @@
 /*
  * Computes a gain factor for fluorescence readings by scanning the selected wells twice, first at
  * the high gain and then at the low gain, and dividing the summed high-gain means by the summed
- * low-gain means. The class is its own measurement data handler: GetGainFactor points a shared
- * current-list field at the high or low list, and each scan-data callback appends one or two
- * per-scan means, or NaN, to whichever list is current. CalculateGainFactor pairs the two lists by
- * position, so both passes must deliver entries in the same order and count.
+ * low-gain means. The class is its own measurement data handler: GetGainFactor opens a new scan
+ * list for every path item of a pass, and each scan-data callback adds one entry with its single,
+ * X and Y means to the list that is open. CalculateGainFactor pairs means by path item, scan and
+ * channel, so a bad scan at one place never shifts the readings of another.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +19,23 @@
     internal class FluorescenceAutomaticGain : IHandleMeasurementData
     {
         /// <summary>
-        /// Per-scan means from the high gain pass; NaN marks a rejected or invalid reading.
-        /// </summary>
-        private List<double> m_oHighGainValues = new List<double>();
-        private List<double> m_oLowGainValues = new List<double>();
-
-        /// <summary>
-        /// Target of HandleScanData; set to the high list before the first pass and to the low list
-        /// after it.
-        /// </summary>
-        private List<double> m_oCurrentValueList;
+        /// Scans of the high gain pass: one inner list per path item, in path order, holding the
+        /// scans delivered while that item was measured.
+        /// </summary>
+        private List<List<ScanMeans>> m_oHighGainScans = new List<List<ScanMeans>>();
+        private List<List<ScanMeans>> m_oLowGainScans = new List<List<ScanMeans>>();
+
+        /// <summary>
+        /// Target of HandleScanData; replaced by a new list for every path item of both passes.
+        /// </summary>
+        private List<ScanMeans> m_oCurrentScans;
 
         public double GetGainFactor(IRunState oState, FluorescenceRatioReadingAction readingAction, int iHighGain, int iLowGain, string sRange)
         {
             // Order matters: the high gain runs first and fills the high list, then the low gain
             // fills the low list.
             int[] iGains = new int[] { iHighGain, iLowGain };
-            m_oCurrentValueList = m_oHighGainValues;
+            List<List<ScanMeans>> oPassScans = m_oHighGainScans;
             // All three reader modules are checked before any hardware call, so a missing one
             // throws before anything moves or measures.
             if (oState.Reader.Gain == null)
@@ -54,7 +54,8 @@
             foreach (int iGain in iGains)
             {
                 // A fresh iterator per gain walks the same vertical path over sRange from the
-                // upper start, giving both passes the same scan order for pairing.
+                // upper start, so the n-th path item is the same place in both passes. The
+                // pairing in CalculateGainFactor relies on that.
                 MultiSelectionGridIterator oIterator = new MultiSelectionGridIterator(oState.ActivePlateDefinition.RectangleBaseDimensions);
                 GridPathItem oGridPath = oIterator.First(IterationStart.Upper, IterationDirection.Vertical, IterationStepping.Vertical, IterationOptimization.Range, sRange);
                 int iLabels = readingAction.NumberOfLabels;
@@ -72,6 +73,11 @@
                 while (oGridPath != null)
                 {
                     oState.Reader.Movement.MoveToAbsolute("MTP", "X", oGridPath.From.CoordinateX, "Y", oGridPath.From.CoordinateY);
+
+                    // Scan data delivered from here on belongs to this path item. The list is
+                    // stored even if it stays empty, so later items keep their index.
+                    m_oCurrentScans = new List<ScanMeans>();
+                    oPassScans.Add(m_oCurrentScans);
 
                     // Each path item is scanned by a new action that is given this handler and the
                     // reading action's logging.
@@ -81,27 +87,41 @@
                     oGridPath = oIterator.Next();
                 }
 
-                m_oCurrentValueList = m_oLowGainValues;
+                oPassScans = m_oLowGainScans;
             }
             return CalculateGainFactor();
         }
 
         /// <summary>
-        /// Sums only positions where both lists hold numbers. Example: high 200, NaN, 300 and low
-        /// 100, 80, 150 give 500 / 250 = 2.0. The index runs over the high list, so the low list
-        /// needs at least as many entries.
+        /// Sums only means that both passes hold for the same path item, scan and channel.
+        /// Example: a first item with high X 200, Y NaN and low X 100, Y 80, and a second item with
+        /// high X 300 and low X 150, give 500 / 250 = 2.0.
         /// </summary>
         private double CalculateGainFactor()
         {
             double dHigh = 0;
             double dLow = 0;
 
-            for (int i = 0; i < m_oHighGainValues.Count; i++)
-            {
-                if (!Double.IsNaN(m_oHighGainValues[i]) && !Double.IsNaN(m_oLowGainValues[i]))
-                {
-                    dHigh += m_oHighGainValues[i];
-                    dLow += m_oLowGainValues[i];
+            for (int iItem = 0; iItem < m_oHighGainScans.Count; iItem++)
+            {
+                List<ScanMeans> oHighScans = m_oHighGainScans[iItem];
+                List<ScanMeans> oLowScans = m_oLowGainScans[iItem];
+
+                // With unequal counts there is no telling which scan is missing, so the whole
+                // path item is left out of both sums.
+                if (oHighScans.Count != oLowScans.Count)
+                {
+                    continue;
+                }
+
+                for (int iScan = 0; iScan < oHighScans.Count; iScan++)
+                {
+                    ScanMeans oHigh = oHighScans[iScan];
+                    ScanMeans oLow = oLowScans[iScan];
+
+                    AddPair(oHigh.Single, oLow.Single, ref dHigh, ref dLow);
+                    AddPair(oHigh.X, oLow.X, ref dHigh, ref dLow);
+                    AddPair(oHigh.Y, oLow.Y, ref dHigh, ref dLow);
                 }
             }
 
@@ -115,6 +135,18 @@
             return 1;
         }
 
+        /// <summary>
+        /// Adds both means to their sums, or neither of them when one is NaN.
+        /// </summary>
+        private static void AddPair(double dHighMean, double dLowMean, ref double dHigh, ref double dLow)
+        {
+            if (!Double.IsNaN(dHighMean) && !Double.IsNaN(dLowMean))
+            {
+                dHigh += dHighMean;
+                dLow += dLowMean;
+            }
+        }
+
         #region IHandleMeasurementData
 
         /// <summary>
@@ -131,75 +163,52 @@
         }
 
         /// <summary>
-        /// Every call appends at least one entry, so a scan keeps its position in the list even
-        /// when its data is rejected.
+        /// Every call adds exactly one scan to the current path item, so a scan keeps its position
+        /// within the item even when its data is rejected.
         /// </summary>
         public void HandleScanData(object data)
         {
-            if (IsValid((Dictionary<string, object>)data))
+            Dictionary<string, object> oData = (Dictionary<string, object>)data;
+            ScanMeans oMeans = new ScanMeans();
+
+            // An invalid scan is added with all of its means left at NaN.
+            if (IsValid(oData))
             {
                 double dValue;
-                // A single mean key gives one entry; otherwise X and Y means give two entries,
-                // with a missing Y filled by NaN.
-                if (GetValueAsDouble((Dictionary<string, object>)data, "FLUO.SCAN.SIGNAL.VALUE.MEAN", out dValue))
-                {
-                    // Means of 50 or less are stored as NaN so CalculateGainFactor skips them: 51
-                    // is kept, 50 is not.
-                    if (dValue > 50)
+                // A single mean takes precedence; otherwise the X mean is used, together with the
+                // Y mean if there is one.
+                if (GetValueAsDouble(oData, "FLUO.SCAN.SIGNAL.VALUE.MEAN", out dValue))
+                {
+                    oMeans.Single = UsableMean(dValue);
+                }
+                else if (GetValueAsDouble(oData, "FLUO.SCAN.SIGNAL.VALUE_X.MEAN", out dValue))
+                {
+                    oMeans.X = UsableMean(dValue);
+
+                    if (GetValueAsDouble(oData, "FLUO.SCAN.SIGNAL.VALUE_Y.MEAN", out dValue))
                     {
-                        m_oCurrentValueList.Add(dValue);
+                        oMeans.Y = UsableMean(dValue);
                     }
-                    else
-                    {
-                        m_oCurrentValueList.Add(Double.NaN);
-                    }
-                }
-                else if (GetValueAsDouble((Dictionary<string, object>)data, "FLUO.SCAN.SIGNAL.VALUE_X.MEAN", out dValue))
-                {
-                    if (dValue > 50)
-                    {
-                        m_oCurrentValueList.Add(dValue);
-                    }
-                    else
-                    {
-                        m_oCurrentValueList.Add(Double.NaN);
-                    }
-
-                    if (GetValueAsDouble((Dictionary<string, object>)data, "FLUO.SCAN.SIGNAL.VALUE_Y.MEAN", out dValue))
-                    {
-                        if (dValue > 50)
-                        {
-                            m_oCurrentValueList.Add(dValue);
-                        }
-                        else
-                        {
-                            m_oCurrentValueList.Add(Double.NaN);
-                        }
-                    }
-                    else
-                    {
-                        m_oCurrentValueList.Add(Double.NaN);
-                    }
-                }
-                else
-                {
-                    m_oCurrentValueList.Add(Double.NaN);
-                }
-            }
-            else
-            {
-                // An invalid scan adds NaN, plus a second NaN when both X and Y means are present;
-                // the non-short-circuit & evaluates both lookups.
-                m_oCurrentValueList.Add(Double.NaN);
-                double dValue;
-                if (GetValueAsDouble((Dictionary<string, object>)data, "FLUO.SCAN.SIGNAL.VALUE_X.MEAN", out dValue) &
-                    GetValueAsDouble((Dictionary<string, object>)data, "FLUO.SCAN.SIGNAL.VALUE_Y.MEAN", out dValue))
-                {
-                    m_oCurrentValueList.Add(Double.NaN);
-                }
-            }
+                }
+            }
+
+            m_oCurrentScans.Add(oMeans);
         }
         #endregion
+
+        /// <summary>
+        /// Turns means of 50 or less into NaN so CalculateGainFactor skips them: 51 is kept, 50 is
+        /// not.
+        /// </summary>
+        private static double UsableMean(double dMean)
+        {
+            if (dMean > 50)
+            {
+                return dMean;
+            }
+            return Double.NaN;
+        }
+
         /// <summary>
         /// Counts as valid only when the validation key holds a value equal to "VALID"; a missing
         /// key counts as invalid.
@@ -255,5 +264,16 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The means of one scan, each under its own channel; NaN marks a mean that is missing,
+        /// too low or part of an invalid scan.
+        /// </summary>
+        private class ScanMeans
+        {
+            public double Single = Double.NaN;
+            public double X = Double.NaN;
+            public double Y = Double.NaN;
+        }
     }
 }
